The save methods on NewsNotification update the object before the database has accepted anything. When the storage update returns false, throws or is cancelled, the object still shows the new counter, timestamps, error or message id, although nothing confirms they were stored. Saving the same outcome again then counts one delivery attempt twice. After an unconfirmed save, whether success, error, fatal or re-initialisation, the object should show the attempt state it had before the call. Return values and exceptions must reach callers as they do today, and a confirmed save must leave the same values as now.

Each of the four methods here follows the same pattern: it assigns the new attempt state straight to the properties, then awaits UpdateNewsNotificationAsync and returns the boolean. Nothing looks at that boolean, and nothing catches an exception. So the properties describe what the method hoped to store, and that matches the database only when the save goes through. The cause is simply the order: the assignment comes first and is never taken back.

The counter is where this hurts most, because it is relative to the object's own value. Take a notification with AttemptCounter 2 and Error "timeout", and call SaveErrorAsync with "mailbox full" while the storage returns false. Today the object is left at 3 with "mailbox full", though the save was not confirmed. If the caller tries the save again, the increment starts from 3 and stores 4, so one failed delivery is counted as two. Under the new behaviour the first call returns false and leaves 2 and "timeout", and the second call, if it succeeds, stores 3.

The other methods have the same gap in a different form. SaveFatalAsync on an object at 2 leaves int.MaxValue in memory even when the update is refused, so the object looks abandoned while its row may still hold 2. ReInitAsync on an object at 5 leaves 0 and two empty timestamps after a refused save, so it looks fresh when it has not been reset. SaveOkAsync leaves SentUtc filled in after a cancelled save. I want one rule for all four, not a special case for the increment.

My approach is to put the transition in a single private method. It takes the five mutable values the object should have next, remembers the present five, assigns the new ones, awaits the storage and puts the old ones back unless the storage answered true. The public methods then only say what their next state is. SaveErrorAsync passes the current SentUtc and MessageId through, ReInitAsync passes Error and MessageId through, and SaveOkAsync passes Error through, so a confirmed save leaves exactly what it leaves today.

The obvious alternative is to assign the properties only after the save succeeds. That does not work by itself, because the storage call receives this object and the table code fills its parameters, such as the attempt and the last send time, from the object's properties. The new values have to be on the object while the save runs. Handing the storage a second object carrying the new values would avoid the restore, but then the storage would receive a different instance from the one it gets now. Setting and restoring keeps that call as it is.

For the restore I prefer a finally block driven by a flag that starts as false and takes the storage's answer. It covers a false result, a database exception and an OperationCanceledException in one place. With no catch involved, the original exception reaches the caller untouched, and the returned boolean is still the storage's own. Repeating the same cleanup in every method would be easy to get wrong the next time a property is added.

One case deserves care: an exception can arrive after the database has already applied the update, for example when the connection drops before the reply. The object then goes back to 2 while the row may hold 3. Saving the same outcome again writes 3 once more, because the table is given the counter's value and the object starts from 2 again, so the repeat does no harm. If the caller moves on to a new attempt instead, that attempt may be undercounted by one. I accept that, since an unconfirmed save cannot be told apart from a lost one here.

Callers can notice one difference: after false or an exception, the properties show the earlier state and not the attempted one. For SaveOkAsync this means SentUtc can be empty even though the message went out. The caller still holds the message id it passed in and knows the save failed, so it can call again. Whether any code reads the properties after a failed save still has to be checked, but it would be reading values nothing has confirmed. While the save is in progress the new values are visible, as they are now.

Tests should use a storage stand-in that records the counter it sees during the call and then returns true, returns false or throws. For each of the four methods they should check that all five values are restored after false and after an exception, that the same exception comes out, and that the storage saw the new values. A false followed by a true from SaveErrorAsync should end at exactly one more than the start. A confirmed SaveOkAsync should still give LastSendUtc and SentUtc the same instant. The opening comment also needs to state the new rule, since it describes the state as simply changed and then persisted.

@@ -1,7 +1,8 @@
 /*
- * Tracks delivery of one news item to one recipient of a client. Each method changes the attempt
- * state in memory and then persists the whole object through
- * IDbStorage.UpdateNewsNotificationAsync, returning that call's result.
+ * Tracks delivery of one news item to one recipient of a client. Each method sets the next attempt
+ * state and persists the whole object through IDbStorage.UpdateNewsNotificationAsync, returning
+ * that call's result. If the save returns false or throws, the object goes back to the attempt
+ * state it had before the call, so repeating the save does not count the same attempt twice.
  */
 using Microsoft.Extensions.Logging;
 
@@ -41,32 +42,22 @@
     public async Task<bool> SaveOkAsync ( IDbStorage dbStorage, string messageId, CancellationToken ct )
     {
         // Success counts as an attempt, and LastSendUtc and SentUtc get the same instant.
-        AttemptCounter++;
-        LastSendUtc = SentUtc = DateTime.UtcNow;
-        MessageId = messageId;
+        var now = DateTime.UtcNow;
 
-        return await dbStorage.UpdateNewsNotificationAsync ( this, ct );
+        return await ChangeStateAsync ( dbStorage, AttemptCounter + 1, now, now, Error, messageId, ct );
     }
 
     public async Task<bool> SaveErrorAsync ( IDbStorage dbStorage, string error, CancellationToken ct )
     {
         // A failure counts an attempt and records the error; SentUtc and MessageId keep their
         // earlier values.
-        AttemptCounter++;
-        LastSendUtc = DateTime.UtcNow;
-        Error = error;
-
-        return await dbStorage.UpdateNewsNotificationAsync ( this, ct );
+        return await ChangeStateAsync ( dbStorage, AttemptCounter + 1, DateTime.UtcNow, SentUtc, error, MessageId, ct );
     }
     
     public async Task<bool> SaveFatalAsync ( IDbStorage dbStorage, string error, CancellationToken ct )
     {
         // Sets the counter to int.MaxValue instead of adding one.
-        AttemptCounter = int.MaxValue;
-        LastSendUtc = DateTime.UtcNow;
-        Error = error;
-
-        return await dbStorage.UpdateNewsNotificationAsync ( this, ct );
+        return await ChangeStateAsync ( dbStorage, int.MaxValue, DateTime.UtcNow, SentUtc, error, MessageId, ct );
     }
 
     /// <summary>
@@ -75,9 +66,31 @@
     /// </summary>
     public async Task<bool> ReInitAsync ( IDbStorage dbStorage )
     {
-        AttemptCounter = 0;
-        LastSendUtc = SentUtc = null;
+        return await ChangeStateAsync ( dbStorage, 0, null, null, Error, MessageId, CancellationToken.None );
+    }
 
-        return await dbStorage.UpdateNewsNotificationAsync ( this, CancellationToken.None );
+    private async Task<bool> ChangeStateAsync ( IDbStorage dbStorage, int attemptCounter, DateTime? lastSendUtc, DateTime? sentUtc, string? error,
+                                                string? messageId, CancellationToken ct )
+    {
+        // The storage reads the values from this object, so they are set before the save and put
+        // back unless the save is confirmed.
+        var previous = ( AttemptCounter, LastSendUtc, SentUtc, Error, MessageId );
+        var saved = false;
+
+        ( AttemptCounter, LastSendUtc, SentUtc, Error, MessageId ) = ( attemptCounter, lastSendUtc, sentUtc, error, messageId );
+
+        try
+        {
+            saved = await dbStorage.UpdateNewsNotificationAsync ( this, ct );
+
+            return saved;
+        }
+        finally
+        {
+            if ( !saved )
+            {
+                ( AttemptCounter, LastSendUtc, SentUtc, Error, MessageId ) = previous;
+            }
+        }
     }
 }
